A Tx/Rx pair that cannot be active together is only noticed when the configuration is validated or cloned, so someone editing channel numbers learns of a MUX clash late. The configuration should report clashes as they appear and clear them as they are resolved, through two read-only observable properties: MuxConflicts (the clashing pairs) and MuxConflictText (the existing wording). Neither belongs in the saved XML. Derived configurations keep both empty. Existing messages stay the same. A channel list that is missing or too short for a pair should count as no clash, not an exception.

The rule about clashing channels lives in one private method, CheckChannelMapping. It tests two fixed pairs, Tx 16 with Rx 10 and Tx 17 with Rx 11, and reports a pair when neither Number is 255. The header comment says DataValidation and Clone are its users. Both are moments after the fact: one when somebody asks for validation, the other when a whole configuration is copied in.

Between those moments nothing happens. In Init, every Rx and Tx entry gets a PropertyChanged handler that calls UpdateText and does no more. So the object already hears about every edit that can create or resolve a clash, and drops the chance to say so. An editor that wants to mark a bad pair has to call DataValidation after each edit and pull channel numbers out of an English sentence.

I want the object to hold its present clashes as state and announce when they change. Two properties cover the two uses: MuxConflicts carries the pairs with their channel numbers, so an editor can highlight entries, and MuxConflictText carries the sentence already used today. Both raise PropertyChanged through OnPropertyChanged, as the other properties here do.

The pairs are at present spelled out as index arithmetic and repeated in two message strings. If I wrote a second copy of those conditions for the live state, the two could drift apart. I therefore put the pairs in a small static table and let one search feed both the existing check and the new properties. CheckChannelMapping keeps its name and its return value, so its users need no change.

The message needs care because its line breaks are uneven. The first line ends in a carriage return and line feed even when it stands alone, while the second never has one. Joining the lines with a separator would be tidier, but it would alter the text for a clash on the first pair only. I add the break after every pair except the last in the table, which reproduces the present text in all four combinations.

Take an example. Rx 10 has Number 4, Tx 16 has 255, and either Tx 17 or Rx 11 is 255. Someone sets Tx 16 to 3. Under the present lines the handler calls UpdateText, and the clash stays silent until CheckChannelMapping runs and returns "Touch Configuration: MUX error for Tx Channel 16 and Rx Channel 10!" followed by the line break. Under the new lines the same assignment also puts one pair, 16 and 10, into MuxConflicts and that same string into MuxConflictText, and both properties notify.

Carrying on, suppose Tx 17 becomes 5 while Rx 11 is 6. The list then holds two pairs and the text has two lines. Setting Tx 16 back to 255 leaves only the pair 17 and 11, with a text that has no trailing break. Changing Tx 17 from 5 to 7 leaves the clash as it is, so neither property should notify again. Comparing the new text with the stored one is enough for that, because each set of pairs gives a different text.

Batch updates are the next concern. Clone and Clear both reset IsBatchUpdate in finally and then refresh Text. If each entry touched during a copy recomputed the clashes, listeners could see states that exist only halfway through. The refresh returns at once while IsBatchUpdate is set, and both finally blocks call the combined update after resetting the flag. That gives at most one announcement per copy or clear, with the final state.

In Clone the message box stays behind the exact type test on the source. The live state is a separate matter: it describes the target, so it is refreshed whatever the source type is. The comment beside that test says the MUX check runs only for the exact type, which would no longer be quite true, so I reword it to speak of the message box alone.

Derived classes need thought. TouchConfigMax11945P12 and TouchConfigTC800P13 both inherit from this class; the first overrides DataValidation and the second overrides Init, so their channel rules and list sizes probably differ. Publishing this class's pairs as their clashes could be plainly wrong. I limit the live refresh to objects whose own type is exactly TouchConfigMax11925P11, which mirrors the type test Clone already makes on its source. A virtual table of pairs would be more general, but I would have to guess what to put in it for those classes.

The present check indexes entries 15 and 16 of TxArray and 9 and 10 of RxArray without looking at their length. That is tolerable when it runs on request, but the refresh now also runs from Init and from two finally blocks, where a new exception would do real harm. The shared lookup therefore treats a missing list, or one too short for the channel, as unassigned. This does change the check itself: where it throws for a short list today, it will report no clash for that pair. I think that is right, since a channel that does not exist cannot be active.

Init needs one direct refresh once the Tx and Rx lists are wired, so the properties match the fresh entries before anyone touches them. Whatever Number a new entry starts with is judged by the same rule as always: only 255 means unassigned. If new entries start at some other value, the properties will show clashes straight away, which agrees with what the check itself would return for that state. The starting value still has to be checked so that this surprises nobody.

Both properties are results, not settings, so they carry XmlIgnore in the same way RefConfig does and stay out of the stored XML. They have no setters, and MuxConflicts is a read-only collection, so a listener cannot alter the state by accident. I assign both fields before raising either event, so a handler that reads the other property sees a matching pair of values. A listener that reacts to every property name will get two more names, which is probably harmless but worth a look.

Tests should pin down the text for no clash, the first pair alone, the second alone and both, including the trailing break. They should check that an edit to one entry updates both properties, that resolving it empties them, and that an unrelated change of number stays quiet. A clone from a clashing source should notify once per property, after the copy. Finally, a derived configuration with the same numbers should keep both properties empty, and a short channel list should give an empty result instead of an exception.

@@ -5,6 +5,8 @@
  * are used, because it creates them and wires their change events to UpdateText. Clone and Clear
  * update many fields while IsBatchUpdate is set and refresh once in finally. DataValidation and
  * Clone both use CheckChannelMapping to catch Tx/Rx pairs that cannot be active at the same time.
+ * MuxConflicts and MuxConflictText hold the same finding as observable state, which follows every
+ * change of a Tx or Rx entry.
  * Decoding is not supported here: it only logs an error.
  */
 using Shared;
@@ -26,6 +28,19 @@
         private int _mtoFramesApplied = 100;
 
         /// <summary>
+        /// The Tx/Rx pairs that cannot be active at the same time, in the order they are reported.
+        /// </summary>
+        private static readonly MuxPair[] MuxPairs =
+        {
+            new MuxPair(16, 10),
+            new MuxPair(17, 11)
+        };
+        private const int UnassignedNumber = 255;
+        private System.Collections.ObjectModel.ReadOnlyCollection<MuxPair> _muxConflicts =
+            new System.Collections.Generic.List<MuxPair>().AsReadOnly();
+        private string _muxConflictText = string.Empty;
+
+        /// <summary>
         /// All setters in this class follow the same pattern. An equal value returns early, so it
         /// raises no PropertyChanged and no UpdateText. A changed value first notifies listeners
         /// and then rebuilds Text.
@@ -96,6 +111,41 @@
         }
 
         /// <summary>
+        /// One Tx and one Rx channel that share a MUX. Both are numbered from 1, as in the error
+        /// messages.
+        /// </summary>
+        public class MuxPair
+        {
+            public int TxChannel { get; private set; }
+            public int RxChannel { get; private set; }
+
+            public MuxPair(int txChannel, int rxChannel)
+            {
+                TxChannel = txChannel;
+                RxChannel = rxChannel;
+            }
+        }
+
+        /// <summary>
+        /// The pairs that clash right now, empty when there are none. A derived configuration
+        /// always has an empty list, because the pairs apply to this exact class only.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<MuxPair> MuxConflicts
+        {
+            get { return _muxConflicts; }
+        }
+
+        /// <summary>
+        /// The error lines for MuxConflicts, or an empty string when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string MuxConflictText
+        {
+            get { return _muxConflictText; }
+        }
+
+        /// <summary>
         /// This hides the base RefConfig and is kept out of XML serialization. It reads and writes
         /// the shared _refConfig field, and the getter's "as" cast returns null whenever the stored
         /// reference is of another type.
@@ -135,10 +185,12 @@
             for (byte i = 0; i < 4; i++)
                 DiscreteButtons.Add(new Channels {Channel = i});
 
+            // Only Tx and Rx entries can create or resolve a MUX conflict.
             foreach (var item in RxArray)
-                item.PropertyChanged += (o, e) => UpdateText();
+                item.PropertyChanged += (o, e) => UpdateChannelMapping();
             foreach (var item in TxArray)
-                item.PropertyChanged += (o, e) => UpdateText();
+                item.PropertyChanged += (o, e) => UpdateChannelMapping();
+            RefreshMuxConflicts();
             foreach (var item in DiscreteButtons)
                 item.PropertyChanged += (o, e) => UpdateText();
             Frequency.PropertyChanged += (o, e) => UpdateText();
@@ -284,10 +336,10 @@
             finally
             {
                 IsBatchUpdate = false;
-                UpdateText();
-
-                // The comparison is against the exact type, so the MUX check and message box run
-                // only when the source is a TouchConfigMax11925P11 itself, not a subclass of it.
+                UpdateChannelMapping();
+
+                // The comparison is against the exact type, so the message box can appear only
+                // when the source is a TouchConfigMax11925P11 itself, not a subclass of it.
                 if (config.GetType() == typeof(TouchConfigMax11925P11))
                 {
                     var message = CheckChannelMapping();
@@ -321,7 +373,7 @@
             finally
             {
                 IsBatchUpdate = false;
-                UpdateText();
+                UpdateChannelMapping();
             }
         }
 
@@ -341,21 +393,79 @@
 
         /// <summary>
         /// This returns an empty string when the mapping is acceptable, or one or two MUX error
-        /// lines otherwise. It indexes Tx entry 17 and Rx entry 11, so TxArray needs at least 17
-        /// items and RxArray at least 11.
+        /// lines otherwise.
         /// </summary>
         private string CheckChannelMapping()
         {
+            return DescribeMuxConflicts(FindMuxConflicts());
+        }
+
+        /// <summary>
+        /// A pair is in conflict only when both of its members are assigned. For example, Tx 16
+        /// set to 3 with Rx 10 set to 255 is no conflict.
+        /// </summary>
+        private System.Collections.Generic.List<MuxPair> FindMuxConflicts()
+        {
+            var conflicts = new System.Collections.Generic.List<MuxPair>();
+            foreach (var pair in MuxPairs)
+            {
+                if (IsAssigned(TxArray, pair.TxChannel) && IsAssigned(RxArray, pair.RxChannel))
+                    conflicts.Add(pair);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Channels are numbered from 1 here, so channel 16 is index 15. A channel that the list
+        /// does not hold counts as unassigned.
+        /// </summary>
+        private static bool IsAssigned(System.Collections.Generic.IList<Channels> channels, int channel)
+        {
+            if (channels == null || channels.Count < channel)
+                return false;
+            return channels[channel - 1].Number != UnassignedNumber;
+        }
+
+        private static string DescribeMuxConflicts(System.Collections.Generic.List<MuxPair> conflicts)
+        {
             string message = string.Empty;
-            // Channels are numbered from 1 here, so channel 16 is index 15. An error is reported
-            // only when both members of a pair are assigned, meaning neither Number is 255. For
-            // example, Tx 16 set to 3 with Rx 10 set to 255 gives no error.
-            if (TxArray[16 - 1].Number != 255 && RxArray[10 - 1].Number != 255)
-                message = "Touch Configuration: MUX error for Tx Channel 16 and Rx Channel 10!\r\n";
-            if (TxArray[17 - 1].Number != 255 && RxArray[11 - 1].Number != 255)
-                message += "Touch Configuration: MUX error for Tx Channel 17 and Rx Channel 11!";
-
+            foreach (var pair in conflicts)
+            {
+                message += string.Format("Touch Configuration: MUX error for Tx Channel {0} and Rx Channel {1}!",
+                    pair.TxChannel, pair.RxChannel);
+                // Every line but that of the last known pair ends with a line break, even when it
+                // is the only one.
+                if (pair != MuxPairs[MuxPairs.Length - 1])
+                    message += "\r\n";
+            }
             return message;
+        }
+
+        /// <summary>
+        /// This brings MuxConflicts and MuxConflictText up to date and notifies listeners only when
+        /// the set of conflicts changed. It does nothing during a batch update or in a subclass.
+        /// </summary>
+        private void RefreshMuxConflicts()
+        {
+            if (IsBatchUpdate || GetType() != typeof(TouchConfigMax11925P11))
+                return;
+
+            var conflicts = FindMuxConflicts();
+            // Each set of conflicts has its own text, so comparing the text is enough.
+            var text = DescribeMuxConflicts(conflicts);
+            if (_muxConflictText == text)
+                return;
+
+            _muxConflicts = conflicts.AsReadOnly();
+            _muxConflictText = text;
+            OnPropertyChanged("MuxConflicts");
+            OnPropertyChanged("MuxConflictText");
+        }
+
+        private void UpdateChannelMapping()
+        {
+            UpdateText();
+            RefreshMuxConflicts();
         }
     }
 }
